Recording a login on a terminal server takes several manual steps: create the history row, set its server and user, and remember to fill in the login time. A new row that is missing the time stores an empty date. Recording a login should be one call that always carries the current time.

Today WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN has an AfterConstruction override that only calls the base method. So a freshly created login row keeps DATA_LOGOWANIA at default(DateTime) until someone assigns it. The server class exposes the history only as an association collection. Callers therefore have to construct the row in the right session themselves, point ID_SERWERA at the server, set UZYTKOWNIK, and set the date. Forgetting the last step silently records a login at 0001-01-01 00:00.

I want two things. First, new history rows should default DATA_LOGOWANIA to DateTime.Now inside AfterConstruction. XPO runs AfterConstruction only for newly created objects, so rows loaded from the table keep their stored dates. I assign through the DATA_LOGOWANIA property rather than the backing field, so the change goes through SetPropertyValue like every other setter here. Second, the server gets a small method, ZarejestrujLogowanie(string uzytkownik). It creates the row in the server's own Session, sets the user and sets ID_SERWERA to this, which through the association also adds the row to the history collection. It returns the row so a caller can still adjust it. I prefer setting the reference over calling Add on the collection. Setting the reference does not force the collection to load every past login just to append one.

Nothing is committed by the new method. The row is saved with the session on the next commit, the same as rows created by hand, and the summary says so. A caller that sets DATA_LOGOWANIA explicitly after construction still wins, because the default is only an initial value. Passing a null user simply leaves UZYTKOWNIK null, as it would be today. The Session property comes from the XPO base class, so no new import is needed.

For example, a row built today with only ID_SERWERA and UZYTKOWNIK = "jan" has DATA_LOGOWANIA equal to DateTime.MinValue. With the new lines, server.ZarejestrujLogowanie("jan") yields a row whose user is "jan", whose server is that server, and whose date is the current local time. A test should pin down four things. The returned row belongs to the server's session. It appears in that server's history collection. Its date falls between timestamps taken just before and after the call. A row loaded from the database keeps its stored date.

@@ -138,7 +138,15 @@
     public class WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN : XPLiteObject
     {
         public WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// A new login row is stamped with the current local time, so a caller that only sets the
+        /// server and the user still records when the login happened.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            DATA_LOGOWANIA = DateTime.Now;
+        }
         int fID;
         [Key(true)]
         public int ID
@@ -258,5 +266,16 @@
         {
             get { return GetCollection<WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN>(nameof(WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWANs)); }
         }
+        /// <summary>
+        /// Records a login of the given user on this server at the current time. The new row joins
+        /// the login-history collection and is saved with the session on the next commit.
+        /// </summary>
+        public WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN ZarejestrujLogowanie(string uzytkownik)
+        {
+            WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN wpis = new WAPRO_UPDATE_SERWERY_TERMINALOWE_HISTORIA_LOGOWAN(Session);
+            wpis.UZYTKOWNIK = uzytkownik;
+            wpis.ID_SERWERA = this;
+            return wpis;
+        }
     }
 }
